The toolbar dialog's OK button has two gaps.

First, it checks only the stored configuration, not the text box. If the user types a configuration and clicks OK without pressing Enter, the typed text is silently dropped, and the caller gets the old string.

Second, it accepts any entry that merely contains a known token. So "+micvolumex", "default-mute" or "+default" close the dialog with OK.

OK should work from what the user currently sees. Each comma-separated entry, ignoring surrounding spaces, should be accepted only if it is exactly "default" or a '+' or '-' followed by a known name. Anything else should close the dialog with Ignore, as unknown entries do today.

Today the OK handler splits ToolbarConfiguration on commas and accepts an empty configuration outright. Otherwise it loops over the pieces and tests each one against a long chain of Contains calls, one for every signed token plus "default" (which is listed twice). Any piece for which none of the tests hit closes the dialog with DialogResult.Ignore. If every piece hits at least one test, the dialog closes with OK.

Two things follow from those lines. The handler reads the stored field, and its own comment admits that text typed without Enter is never assigned and never checked. Because the tests are substring tests, a piece only has to contain a known token somewhere to pass.

The first problem matters because the caller copies dialog.ToolbarConfiguration back into its own property after the dialog closes. Suppose the stored string is "default,-mute" and the user types "+play" into the text box, then clicks OK. Today the handler validates "default,-mute", closes with OK, and the caller receives "default,-mute". What the user typed is gone, with no hint that Enter was required.

The second problem means the validation says very little. "+micvolumex" passes because it contains "+mic". "default-mute", which is really a missing comma, passes because it contains "default". "+default" passes for the same reason. The header comment and the Ignore result both promise that unknown entries are caught, but only pieces containing no known token at all are caught.

For the first problem I take over the typed text at the start of the OK handler. If the text box differs from the stored field, I assign it through the ToolbarConfiguration property. The header comment says that assignment parses the string into button states and echoes it in the text box, so the buttons, the field and the text box line up before validation runs. It is the same path the typed text would take if the user had pressed Enter.

I compare against the field and only assign when they differ. Otherwise a dialog whose text box already matches would be reparsed for nothing. The comparison is a plain string inequality, and the text box never returns null, so nothing else is needed.

With that, the "+play" example becomes: text "+play" differs from "default,-mute", the property is set to "+play", and validation sees the single piece "+play". The dialog closes with OK and the caller receives "+play".

For the second problem I considered tightening the existing chain by adding exclusions. For example, "+mic" would not count when "micvolume" is present, and "+talk" would not count when a longer talk token is present. That approach needs special cases for every token that is a prefix of another, and it still would not reject trailing junk or a missing comma.

The simpler and stricter rule compares whole entries. I build, once in the constructor, a list of every acceptable entry: defaultString, then "+" and "-" in front of each of the other fourteen tokens. The list is a List<string> with Contains. That keeps to the generic collections namespace already imported, and with only twenty-nine short entries a linear lookup is irrelevant. The list is built after all the token fields are filled, because it reads them.

The check itself goes into a small helper next to removeEntry, and it trims the entry before the lookup. Trimming matters. Today " +mute" passes because the substring test does not care about the leading space, and removeEntry already treats entries the same way by trimming before comparing. Keeping that behaviour means strings with spaces after commas, which the click handlers tolerate, are not suddenly rejected.

Empty pieces are not in the list, so "default,,+mute" still closes with Ignore. That matches today, because an empty piece contains none of the tokens. The whole-empty configuration keeps its early OK exit, which I do not touch. Case stays significant, as it is with Contains today: "+Mute" is unknown before and after.

The new rule does change some results on purpose. "+micvolumex", "default-mute", "+default", "-default" and "xdefault" now lead to Ignore where they used to lead to OK. Exact signed tokens keep their current result, as does bare "default". So do the longer tokens that used to pass through a shorter one, such as "+micvolume", "+talklistenpush" and "-talkpush": each is now found directly in the list. Every string the click handlers build still passes, since they only write "default" and signed tokens, and removeEntry rejoins untouched pieces as they were.

Several comments become false and need mending. The comment above the Split says validation uses the stored field and not the text box. The comment above the condition describes substring checks and uses "+micvolume" passing through "+mic" as its example. The closing comment says OK is reached when every entry contained a known token. The file's header comment also describes the OK check, so I extend it to say that typed text is taken over first and that whole entries are checked.

The parser in initializeProperties still uses its own substring chain when the taken-over text is parsed. That is unchanged here: it only drives the button states, and an odd entry that it maps to a button is still rejected by the stricter OK check a moment later.

A test should pin down several cases. "+micvolumex" and "default-mute" give Ignore, while "default, +mute,+micvolume" gives OK. "default,,+mute" still gives Ignore. Typing "+play" over a stored "default,-mute" and clicking OK leaves ToolbarConfiguration equal to "+play" with an OK result. Typing an unknown entry such as "+foo" without Enter now yields Ignore, where today it yields OK on the old stored string. Finally, an unchanged text box does not alter the stored string.

@@ -3,7 +3,8 @@
  * buttons or by typing into a text box. The string lives in one field. Setting
  * ToolbarConfiguration parses it into button states and echoes it in the text box. Each button
  * click rewrites the string by dropping that button's "+name" or "-name" entry and appending a new
- * one, then refreshes the text box. OK checks every entry against the known tokens and closes with
+ * one, then refreshes the text box. OK first takes over any text typed into the text box but not
+ * yet confirmed with Enter, then checks every whole entry against the known entries and closes with
  * OK, or with Ignore when an entry is unknown. ToolbarConfiguration must be set before any button
  * is clicked, because the click handlers read the field directly.
  */
@@ -89,6 +90,11 @@
 		private string talkListenPushString;
 		private string talkPushString;
 		private string volumeString;
+		/// <summary>
+		/// Every entry the OK check accepts: "default" plus each other token with a '+' and with a
+		/// '-' sign. Filled once in the constructor from the tokens above.
+		/// </summary>
+		private List<string> knownEntries;
 
 		#endregion
 
@@ -124,6 +130,18 @@
 			talkListenPushString = VideoStreamerLibrary.AxisProtocol.ToolbarConfigurationStringType.talklistenpush.ToString();
 			talkPushString = VideoStreamerLibrary.AxisProtocol.ToolbarConfigurationStringType.talkpush.ToString();
 			volumeString = VideoStreamerLibrary.AxisProtocol.ToolbarConfigurationStringType.volume.ToString();
+
+			// The OK check compares whole entries against this list rather than searching for
+			// tokens inside them, so it is built after all tokens above are filled.
+			knownEntries = new List<string>();
+			knownEntries.Add(defaultString);
+			foreach (string token in new string[] { audioControlString, fullScreenString, micString, micVolumeString,
+				muteString, playString, ptzString, recString, snapshotString, talkString, talkListenString,
+				talkListenPushString, talkPushString, volumeString })
+			{
+				knownEntries.Add("+" + token);
+				knownEntries.Add("-" + token);
+			}
 		}
 
 		/// <summary>
@@ -725,6 +743,18 @@
 			return String.Join(",", entries.ToArray());
 		}
 
+		/// <summary>
+		/// Tells whether one configuration entry is a known entry as a whole.
+		/// </summary>
+		private bool isKnownEntry(string entry)
+		{
+			// Spaces around an entry are ignored, as removeEntry ignores them, so " +mute" is
+			// known. Anything else must match exactly, so "+micvolumex", "+default" and
+			// "default-mute" are not known, and neither is an empty piece such as the one between
+			// the commas of "default,,+mute".
+			return knownEntries.Contains(entry.Trim());
+		}
+
 		#endregion
 
 
@@ -740,8 +770,14 @@
 
 			// Get a list of all fields
 			string[] tempArray;
-			// This validates the stored field, not the text box; text typed without pressing Enter
-			// was never assigned, so it is not what gets checked here.
+			// Text typed into the text box but not yet confirmed with Enter is taken over first,
+			// the same way Enter would take it, so the buttons, the stored field and the caller
+			// all see what the user is looking at.
+			if (textBoxToolbarConfiguration.Text != toolbarConfiguration)
+			{
+				ToolbarConfiguration = textBoxToolbarConfiguration.Text;
+			}
+
 			tempArray = ToolbarConfiguration.Split(new char[] { ',' });
 
 			if ((null == tempArray) || ((tempArray.Length == 1) && (tempArray[0] == String.Empty)))
@@ -755,39 +791,9 @@
 
 			foreach (string temp in tempArray)
 			{
-				// Each test is a substring check, so an entry passes if any signed token or
-				// "default" appears anywhere in it. For example, "+micvolume" passes through the
-				// "+mic" test.
-				if (!(   (temp.Contains("+" + audioControlString))
-				      || (temp.Contains("-" + audioControlString))
-				      || (temp.Contains(defaultString))
-				      || (temp.Contains(defaultString))
-				      || (temp.Contains("+" + fullScreenString))
-				      || (temp.Contains("-" + fullScreenString))
-				      || (temp.Contains("+" + micString))
-				      || (temp.Contains("-" + micString))
-				      || (temp.Contains("+" + micVolumeString))
-				      || (temp.Contains("-" + micVolumeString))
-				      || (temp.Contains("+" + muteString))
-				      || (temp.Contains("-" + muteString))
-				      || (temp.Contains("+" + playString))
-				      || (temp.Contains("-" + playString))
-				      || (temp.Contains("+" + ptzString))
-				      || (temp.Contains("-" + ptzString))
-				      || (temp.Contains("+" + recString))
-				      || (temp.Contains("-" + recString))
-				      || (temp.Contains("+" + snapshotString))
-				      || (temp.Contains("-" + snapshotString))
-				      || (temp.Contains("+" + talkString))
-				      || (temp.Contains("-" + talkString))
-				      || (temp.Contains("+" + talkListenString))
-				      || (temp.Contains("-" + talkListenString))
-				      || (temp.Contains("+" + talkListenPushString))
-				      || (temp.Contains("-" + talkListenPushString))
-				      || (temp.Contains("+" + talkPushString))
-				      || (temp.Contains("-" + talkPushString))
-				      || (temp.Contains("+" + volumeString))
-				      || (temp.Contains("-" + volumeString))))
+				// Each entry must be a known entry as a whole, apart from surrounding spaces. For
+				// example, "+micvolume" passes, but "+micvolumex" and "default-mute" do not.
+				if (!isKnownEntry(temp))
 				{
 					Debugging.TRACE_EVENT(TraceEventType.Warning, TraceEventID.InvalidData, className + methodName + ": Unknown Toolbar Configuration field: " + temp);
 					// Ignore tells the caller that the dialog closed with an unknown entry in the
@@ -800,7 +806,7 @@
 
 			// Everything OK
 			DialogResult = DialogResult.OK;
-			// Reached only when every entry contained at least one known token.
+			// Reached only when every entry is a known entry as a whole.
 			Close();
 		}
 
